Reading or copying a set of bus categories can leave the object holding entries that do not belong to it. Reading into an object that already has content, or copying onto one, piles the new categories on top of the old, and a read without a node id keeps the previous one. Reading also picks up BusCategory elements buried inside other child elements. A device would then claim buses it does not support. After either operation the object should hold exactly the source's node id and its own direct categories. If either operation fails, the target should stay as it was.

Deserialize takes the reader on the current element, remembers whether it is empty and how deep it sits, reads the attributes and then walks the content. Each time it meets an element with local name BusCategory it builds an Fdt_BusCategory, lets it read itself, and grows fdt_BusCategoryField by one slot with System.Array.Resize. Nothing in that path ever starts the array over. The field begins as an empty array in the constructor, so the result is right only when the instance is brand new.

The node id has the opposite flaw from the same root. fdt_nodeIdField is assigned only when a nodeId attribute turns up, so when the element has none, whatever was there before stays. Take an instance whose nodeId is "A" with one category, and read an element without a nodeId that contains one BusCategory. Today the array ends with length 2 and nodeId is still "A", which describes neither the old element nor the new one. With the new lines the array has length 1 and nodeId is null.

CopyTo makes the mismatch more obvious. It overwrites the destination's node id but appends the categories, so one half of the content is replaced and the other half is merged. Copying a source with two categories onto a destination with three gives five, labelled with the source's id. Copying an object onto itself doubles its list, because the foreach runs over the original array while the field is swapped for longer ones. I want both halves to follow one rule, and replacement is what the node id assignment already does.

The third way foreign entries get in is depth. The walk reads every node below the element and tests only the node type and the local name. Consider a BusCategories element at depth 0 with an Extension child at depth 1 that wraps a BusCategory at depth 2, followed by a direct BusCategory at depth 1. Today both are collected and the array has length 2. The wrapped one belongs to Extension and not to this list. Requiring reader.Depth to equal depth + 1 leaves only the direct one, so the length is 1.

The depth value is safe to use for this. It is captured while the reader is still on the element itself, before MoveToNextAttribute moves it onto attributes, which report a greater depth. The closing check of the loop already compares against the same variable, so I am extending a convention that the method relies on. I could call Skip on unknown children instead, but Skip leaves the reader on the following node, and the Read in the loop condition would then step over it. The depth test needs no change to how the loop advances.

For the replacement, the smallest option is to clear both fields at the top of Deserialize and clear the destination at the top of CopyTo. I don't like it for two reasons. In CopyTo, clearing first would wipe the source when source and destination are the same object. In Deserialize, an exception from a nested read would leave an object that has lost its old content and holds only part of the new. Collecting into locals first and assigning at the end avoids both problems.

So each method fills a List of Fdt_BusCategory, and a small private method, ReplaceContent, sets the node id and the array together. Having one place that assigns both makes it hard to replace only one of them again. The list also removes the resize on every element, though that is a side benefit and not the reason. It needs System.Collections.Generic, which the using lines do not include yet. The backing field stays an array.

Existing callers should see no difference for ordinary input. The channel type and device type code each create a fresh Fdt_BusCategories before deserializing or copying into it, so there is nothing old to replace. What could change for them is a document that wraps categories in another element. Those entries now disappear from the result, and that is the intended correction.

A few things I leave alone on purpose. Elements are still matched by local name only, since tightening that to a namespace might reject documents that load today, and it is a separate question. A source whose category array is null still makes CopyTo throw, but the throw now comes before the destination has been touched. Reading into an object whose array is null does start to work, simply because the old array is no longer consulted.

Empty elements deserve a check. When isEmpty is true the loop body never runs, so the list stays empty and only the attribute pass contributes. ReplaceContent still runs after the loop, so a populated object that reads an empty element ends with a zero-length array and whatever nodeId that element carries. Today it would keep all its earlier categories, which is the same fault in its plainest form.

Tests should pin down reading twice into one instance, with the second element lacking a nodeId, and expect only the second element's content. They should cover the wrapped BusCategory next to a direct one, an empty element read into a populated object, and CopyTo onto a populated destination, checking count, order and that the copied entries are distinct objects. Copying an object onto itself should leave the count unchanged. Since Deserialize is internal, such tests probably need to go through a public type that calls it, or have access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Draviria.DeviceSchema
@@ -45,10 +46,16 @@
       this.fdt_BusCategoryField = new Fdt_BusCategory[0];
     }
 
+    /// <summary>
+    /// Reads the element the reader is positioned on. The previous content of
+    /// this object is replaced, and only after the whole element has been read.
+    /// </summary>
     internal void Deserialize(ref System.Xml.XmlNodeReader reader)
     {
       bool isEmpty = reader.IsEmptyElement;
       int depth = reader.Depth;
+      string nodeIdRead = null;
+      var categoriesRead = new List<Fdt_BusCategory>();
 
       while (reader.MoveToNextAttribute())
       {
@@ -57,7 +64,7 @@
           switch (reader.LocalName)
           {
             case "nodeId":
-              this.fdt_nodeIdField = reader.Value;
+              nodeIdRead = reader.Value;
               break;
           }
         }
@@ -65,7 +72,10 @@
 
       while (!isEmpty && reader.Read())
       {
-        if (reader.NodeType == System.Xml.XmlNodeType.Element)
+        // Only direct children belong to this list. A BusCategory further down
+        // is part of some other element.
+        if (reader.NodeType == System.Xml.XmlNodeType.Element
+          && reader.Depth == depth + 1)
         {
           switch (reader.LocalName)
           {
@@ -73,8 +83,7 @@
               Fdt_BusCategory fdt_BusCategory;
               fdt_BusCategory = new Fdt_BusCategory();
               fdt_BusCategory.Deserialize(ref reader);
-              System.Array.Resize(ref this.fdt_BusCategoryField, this.fdt_BusCategoryField.Length + 1);
-              this.fdt_BusCategoryField[this.fdt_BusCategoryField.Length - 1] = fdt_BusCategory;
+              categoriesRead.Add(fdt_BusCategory);
               break;
           }
         }
@@ -84,18 +93,37 @@
           && depth == reader.Depth)
           break;
       }
-    }public void CopyTo(Fdt_BusCategories destination)
+
+      this.ReplaceContent(nodeIdRead, categoriesRead);
+    }
+
+    /// <summary>
+    /// Makes the destination a deep copy of this object. Categories the
+    /// destination held before are replaced, not extended.
+    /// </summary>
+    public void CopyTo(Fdt_BusCategories destination)
     {
-      destination.fdt_nodeIdField = this.fdt_nodeIdField;
+      // Collected first, so that the destination may be this object itself.
+      var copies = new List<Fdt_BusCategory>();
 
       foreach (var o in this.fdt_BusCategoryField)
       {
         var copy = new Fdt_BusCategory();
         o.CopyTo(copy);
-        var len = destination.fdt_BusCategoryField.Length;
-        System.Array.Resize(ref destination.fdt_BusCategoryField, len + 1);
-        destination.fdt_BusCategoryField[len] = copy;
+        copies.Add(copy);
       }
+
+      destination.ReplaceContent(this.fdt_nodeIdField, copies);
+    }
+
+    /// <summary>
+    /// Sets node id and categories together, so that content from two
+    /// different sources is never mixed.
+    /// </summary>
+    private void ReplaceContent(string newNodeId, List<Fdt_BusCategory> newCategories)
+    {
+      this.fdt_nodeIdField = newNodeId;
+      this.fdt_BusCategoryField = newCategories.ToArray();
     }
   }
 }
